When a ChangedEvent handler on SystemCollection adds or removes a system itself, the handlers after it are told the wrong thing: the first change never reaches them and the second reaches them twice. The first handler also sees its own change details switch under it. Anything mirroring the collection then drifts from it.

Every handler should receive each change once, with the right details, and in the order the changes happen. A change made inside a handler should still apply immediately, but its event may come after that call returns. Adds and removals outside handlers should report as they do today.

Add and Remove both finish the same way. If ChangedEvent has subscribers, they write the added and removed items into _changeInfo and invoke the event with that object. The field is shared by every event, and its comment tells handlers to read it during the call and not keep it. That rule is reasonable, but it only protects a handler if nothing refills the object before the call ends.

Nothing guarantees that today. A handler receives the collection as its second argument and may well react to a change by making another. The nested Add or Remove overwrites _changeInfo while the outer invocation is still working through its subscriber list, and then invokes every subscriber from inside the first one. When control returns to the outer invocation, the remaining subscribers get the overwritten object.

Take two subscribers on an empty collection, where the first rejects system A by removing index 0 as soon as it is added. Under the present lines, Add(A) sets addedItem to A and calls the first subscriber. That calls Remove(0), which sets addedItem to null and removedItem to A and notifies both subscribers. The outer invocation then reaches the second subscriber with the same object, still describing a removal. The second subscriber sees A removed twice and never sees it added.

A single subscriber is affected too. Suppose it answers the addition of A by adding B, then goes back to the info it was given. Before the nested call addedItem is A; afterwards it is B, although the subscriber is still handling A. It has obeyed the rule about reading during the call and still gets the wrong item.

The obvious small fix is to allocate a fresh info object for each event. That cures the overwriting but not the order: in the two-subscriber example, the second subscriber would hear of the removal of A before its addition. A listener that keeps its own list would fail to find A on the removal and then add it for good. It would also give up the reuse that the field's comment plainly sets out to keep. Refusing changes from inside a handler would be stricter than today and would break a natural use of the event.

So I want reporting to be a queue. Each change is applied to the array straight away, as now, and a small record of it goes into a first-in, first-out queue. If no report is running, the call that made the change drains the queue. If one is running, the nested call only queues and returns, and the loop already running further up the stack reaches the record once every subscriber has had the current change. Since only one invocation is then active at a time, the single _changeInfo can stay: it is refilled between events, never in the middle of one.

With this the first example reads correctly. Add(A) queues the addition and starts reporting; the first subscriber removes A, which queues the removal and returns; the second subscriber gets addedItem A and removedItem null. Only then do both get addedItem null and removedItem A. In the second example, addedItem is still A after the nested Add(B) returns, and B arrives as an event of its own.

Each record also keeps the delegate as it stands when the change is made. Today a change goes to whoever is subscribed at that moment, and I want that to hold even when delivery is delayed. Reading ChangedEvent at delivery instead would tell a late subscriber about a system it may already have found in the collection. The cost is that a handler which unsubscribes while a change is waiting can still be called for it. A delegate invocation in progress already behaves that way, so I accept it. With no subscribers nothing is queued.

Exceptions need care, because a flag that says a report is running must not stay set when a handler throws. The drain therefore resets it in a finally block, and the exception reaches the caller as it does now. Subscribers after the throwing one miss that change, also as now. Records still waiting behind it stay in the queue and go out ahead of the next change, which seems better than dropping changes the array already holds.

Two consequences are worth stating in the comments. A nested Add or Remove now returns before its own event is raised, so a handler cannot count on others having reacted by then. And the collection passed to a handler can already be ahead of the change being described; that is true today for later subscribers, but now it also holds for the first. A handler that answers every addition with another never finishes either way: it recurses until the stack runs out today, and would loop with the queue instead.

I leave one neighbouring case alone. Add assigns the actor to a dependent system before it reports, so a system that changes the collection from its own actor setter has that change reported ahead of its own addition. No handler is running at that point and no info object is overwritten, so it is a different question. I keep the new wording about order to changes made by handlers, so that it promises nothing there.

Plain callers should notice nothing. The actor tests add an armour system and a damage resist system and then remove index 0, and the outermost call still returns only after its events are delivered. New tests should pin down the two-subscriber sequence with exact items, the info staying on A after a nested Add(B), and the count changing as soon as the nested call returns. One more should have a handler make a nested change and then throw, and check that the waiting change arrives before the next one.

@@ -2,14 +2,27 @@
  * Holds an actor's systems in a growable array and reports each add and removal through
  * ChangedEvent. The current actor is passed to every member that implements IActorDependent, both
  * when the actor is set and when a system is added, and it is cleared on removal. Removal moves
- * the last element into the gap, so indices are not stable across removals.
+ * the last element into the gap, so indices are not stable across removals. A change made by a
+ * ChangedEvent handler is applied at once but reported only after all handlers have been given the
+ * change they are handling.
  */
 using Game.Actor;
 using Game.Common;
 using System;
+using System.Collections.Generic;
 
 public class SystemCollection : IActorDependent, IObservableCollection<ISystem>, ISystemCollection
 {
+    /// <summary>
+    /// A change already made but not yet reported, with the handlers subscribed when it was made.
+    /// </summary>
+    private struct PendingChange
+    {
+        public Action<CollectionChangeInfo<ISystem>, IObservableCollection<ISystem>> handlers;
+        public ISystem addedItem;
+        public ISystem removedItem;
+    }
+
     private int                         _count      = 0;
     private IActor                      _actor      = null;
     /// <summary>
@@ -18,12 +31,22 @@
     private ISystem[]                   _systems    = Array<ISystem>.empty;
     /// <summary>
     /// One info object is reused for every event, so handlers must read it during the call rather
-    /// than keep it.
+    /// than keep it. It is refilled only between events, never while one is being handled.
     /// </summary>
     private CollectionChangeInfo<ISystem>   _changeInfo = new CollectionChangeInfo<ISystem>();
+    /// <summary>
+    /// Changes waiting to be reported, oldest first.
+    /// </summary>
+    private Queue<PendingChange>        _pendingChanges = new Queue<PendingChange>();
+    private bool                        _isReporting    = false;
 
     #region IObservableCollection impl
 
+    /// <summary>
+    /// Handlers may add and remove systems. Such a change is applied at once, but its event waits
+    /// until every handler has been given the current one, so the collection can already be ahead
+    /// of the change being reported.
+    /// </summary>
     public event Action<CollectionChangeInfo<ISystem>, IObservableCollection<ISystem>> ChangedEvent;
 
     #endregion
@@ -79,12 +102,7 @@
             ad.actor = _actor;
         }
 
-        if (ChangedEvent != null)
-        {
-            _changeInfo.addedItem = system;
-            _changeInfo.removedItem = null;
-            ChangedEvent(_changeInfo, this);
-        }
+        ReportChange(system, null);
     }
 
     public void Remove(int index)
@@ -99,13 +117,46 @@
         // Swap-remove: removing index 1 from [A,B,C] leaves [A,C], so order is not kept.
         _systems[index] = _systems[_count -= 1];
         _systems[_count] = null;//clean up
-        if (ChangedEvent != null)
-        {
-            _changeInfo.addedItem = null;
-            _changeInfo.removedItem = system;
-            ChangedEvent(_changeInfo, this);
-        }
+        ReportChange(null, system);
     }
 
     #endregion
+
+    /// <summary>
+    /// Queues a change and, unless an earlier one is still being reported, reports all queued ones.
+    /// </summary>
+    private void ReportChange(ISystem addedItem, ISystem removedItem)
+    {
+        if (ChangedEvent != null)
+        {
+            _pendingChanges.Enqueue(new PendingChange
+            {
+                handlers = ChangedEvent,
+                addedItem = addedItem,
+                removedItem = removedItem
+            });
+        }
+
+        if (_isReporting)
+        {
+            return;
+        }
+
+        _isReporting = true;
+        try
+        {
+            while (_pendingChanges.Count > 0)
+            {
+                PendingChange change = _pendingChanges.Dequeue();
+                _changeInfo.addedItem = change.addedItem;
+                _changeInfo.removedItem = change.removedItem;
+                change.handlers(_changeInfo, this);
+            }
+        }
+        finally
+        {
+            // If a handler throws, changes still queued are reported ahead of the next one.
+            _isReporting = false;
+        }
+    }
 }
